The four accessors behind Point and SegmentType in SectionLineSegmentPointBuilder each repeat the same plumbing around their native call: the pointer lookup from the Tag and the block that turns a nonzero status into an NXException. The library name is also spelled out on every import. A correction to any of these has to be made four times, and a missed copy would go unnoticed. Please state each of them once, so that an accessor shows only what is particular to it. Values, null handling, call order and exceptions must stay the same for callers; only the stack trace of a thrown exception may differ.

The class wraps a native builder and offers two properties, Point and SegmentType. Each property has a getter and a setter, so there are four accessors, and each one calls its own imported routine. Every one of those calls passes Utilities.JAM.Lookup(base.Tag) as the first argument, stores the result in a local called num, tests num against 0 and throws NXException.Create(num) when it differs. Only the routine and the second argument vary from one accessor to the next.

The cost is in maintenance rather than behaviour, because all four copies are correct today. A getter that lost its status test would still compile, and it would return whatever the out parameter held after a failed native call. A setter that lost it would silently ignore a rejected value. With the test written out four times, a reviewer has to compare the copies to be sure that none has drifted.

The status test is the clearest thing to extract. I put it in a private static method, ThrowIfFailed, which takes the status and throws NXException.Create(status) if the status is not 0. It needs no instance state, so static is the accurate form. Each accessor can then wrap its native call in ThrowIfFailed directly, and the num local disappears. In the getters the out variable is still definitely assigned afterwards, because the native call is evaluated as the argument before ThrowIfFailed runs.

The pointer lookup becomes a private property, BuilderPointer, whose getter returns Utilities.JAM.Lookup(base.Tag). I deliberately do not store the pointer in a field. The present code resolves it anew for every call, and a stored pointer could go stale if the object behind the Tag changes, which I cannot rule out from this class. A comment on the property records that the lookup happens on each read, so that nobody later takes it for a cached value.

I considered moving Utilities.JAM.StartCall("drafting") into the same helper, since the comment at the top says that every accessor begins with it. I leave it where it is. A property that looks like a plain read should not also start a call, and keeping StartCall as a visible statement in each accessor makes it obvious that it precedes the lookup. The repetition that remains is a single line per accessor, which is a fair price for that clarity.

Another option is one generic helper that takes a delegate for the native routine and does everything. The two getters have out parameters of different types, Tag and SegmentTypes, and the setters take those types by value, so this would need custom delegate types or lambdas. That is more machinery than four short accessors justify, and it would hide which native routine each accessor calls. Two small helpers keep the routine name in plain sight.

The imports have a smaller form of the same repetition, because "libdraw" appears as a literal in all four DllImport attributes. A private constant, LibraryName, can hold it, since attribute arguments accept constants. The EntryPoint strings differ for each routine and stay as literals. The calling convention, character set, SuppressUnmanagedCodeSecurity attributes and signatures also stay exactly as they are, so each import still binds to the same entry point in the same library.

Evaluation order needs care in the Point setter. Today the Lookup argument is evaluated first and the conditional that reads point.Tag second, all after StartCall. If I computed the tag in a separate statement before the call, those two would swap, and a failure in either could surface differently. I therefore keep the conditional inline as the second argument, after BuilderPointer, so the order is unchanged. The cast to object in the null comparison also stays, because it guarantees a reference comparison whatever operators Point may define.

The locals point and type in the setters only copy value, so I use value directly. Take Point = null as an example. Today point is null, the conditional yields (Tag) 0, and the native setter receives Tag 0. With the new lines value is null, the same conditional yields (Tag) 0, and the native setter receives the same argument. The comment above that call, which says that null is not rejected in managed code, therefore remains true.

For the failure path, take SegmentType = (SegmentTypes)4. Both forms hand 4 to the native setter without checking it. If the routine returns 0, the setter finishes normally in both. If it returns some nonzero status, say 17, the present lines throw NXException.Create(17) from the setter, and the new lines pass 17 to ThrowIfFailed, which throws NXException.Create(17). The exception is built from the same number; the one difference is that its stack trace starts in ThrowIfFailed, with the setter as the next frame.

Callers need no adjustment. SectionLineSegmentPointListBuilder takes this type as a parameter in AddCutSegment and returns it from FindItem, and neither depends on anything I touch, because the public properties keep their names and types and everything new is private. The comment at the top does need attention: it describes the lookup and the throw as work done in each accessor, so I reword it to name BuilderPointer and ThrowIfFailed while keeping its statement about StartCall.

A test needs a session with the native library, so it probably belongs with whatever integration tests exist for drafting. It should pin down that a point assigned to Point is read back, that each of Arrow, Cut and Bend survives a round trip through SegmentType, and that a status the native side reports as nonzero still arrives as an NXException from both getters and setters. Assigning null to Point deserves its own case, with the expected result taken from the present behaviour, since the native routine decides what Tag 0 means.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native section line segment point builder as two read-write properties, its point and
  * its segment type, each backed by a get and a set routine in libdraw. Every accessor calls
- * Utilities.JAM.StartCall with "drafting", resolves the builder's pointer from its Tag through
- * Utilities.JAM.Lookup, and throws NXException.Create's result on a nonzero status.
+ * Utilities.JAM.StartCall with "drafting", passes BuilderPointer to its native routine, and hands
+ * the returned status to ThrowIfFailed, which throws NXException.Create's result when the status
+ * is nonzero.
  */
 namespace NXOpen.Drawings
 {
@@ -13,16 +14,18 @@
 
     public class SectionLineSegmentPointBuilder : TaggedObject
     {
-        [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SECTION_LINE_SEGMENT_POINT_BUILDER_get_point")]
+        private const string LibraryName = "libdraw";
+
+        [DllImport(LibraryName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SECTION_LINE_SEGMENT_POINT_BUILDER_get_point")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SECTION_LINE_SEGMENT_POINT_BUILDER_get_point(IntPtr pointBuilder, out Tag point);
-        [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SECTION_LINE_SEGMENT_POINT_BUILDER_set_point")]
+        [DllImport(LibraryName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SECTION_LINE_SEGMENT_POINT_BUILDER_set_point")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SECTION_LINE_SEGMENT_POINT_BUILDER_set_point(IntPtr pointBuilder, Tag point);
-        [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SECTION_LINE_SEGMENT_POINT_BUILDER_get_segment_type")]
+        [DllImport(LibraryName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SECTION_LINE_SEGMENT_POINT_BUILDER_get_segment_type")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SECTION_LINE_SEGMENT_POINT_BUILDER_get_segment_type(IntPtr pointBuilder, out SegmentTypes type);
-        [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SECTION_LINE_SEGMENT_POINT_BUILDER_set_segment_type")]
+        [DllImport(LibraryName, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SECTION_LINE_SEGMENT_POINT_BUILDER_set_segment_type")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SECTION_LINE_SEGMENT_POINT_BUILDER_set_segment_type(IntPtr builder, SegmentTypes type);
 
@@ -35,17 +38,31 @@
             base.initialize();
         }
 
+        // The native pointer is looked up from the Tag on every read and is never stored.
+        private IntPtr BuilderPointer
+        {
+            get
+            {
+                return Utilities.JAM.Lookup(base.Tag);
+            }
+        }
+
+        // Native routines return 0 on success; any other status is thrown as an NXException.
+        private static void ThrowIfFailed(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         public Point Point
         {
             get
             {
                 Utilities.JAM.StartCall("drafting");
                 Tag tag;
-                int num = JA_SECTION_LINE_SEGMENT_POINT_BUILDER_get_point(Utilities.JAM.Lookup(base.Tag), out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                ThrowIfFailed(JA_SECTION_LINE_SEGMENT_POINT_BUILDER_get_point(BuilderPointer, out tag));
                 // The returned tag is mapped to its managed wrapper through NXObjectManager.Get
                 // and cast to Point.
                 return (Point) Utilities.NXObjectManager.Get(tag);
@@ -53,14 +70,9 @@
             set
             {
                 Utilities.JAM.StartCall("drafting");
-                Point point = value;
                 // Assigning null sends Tag 0 to the native setter rather than failing in managed
                 // code.
-                int num = JA_SECTION_LINE_SEGMENT_POINT_BUILDER_set_point(Utilities.JAM.Lookup(base.Tag), ((object) point == null) ? ((Tag) 0) : point.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                ThrowIfFailed(JA_SECTION_LINE_SEGMENT_POINT_BUILDER_set_point(BuilderPointer, ((object) value == null) ? ((Tag) 0) : value.Tag));
             }
         }
 
@@ -72,24 +84,15 @@
                 SegmentTypes types;
                 // The enum comes straight from the native out parameter, with no managed check
                 // that it is one of the named members.
-                int num = JA_SECTION_LINE_SEGMENT_POINT_BUILDER_get_segment_type(Utilities.JAM.Lookup(base.Tag), out types);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                ThrowIfFailed(JA_SECTION_LINE_SEGMENT_POINT_BUILDER_get_segment_type(BuilderPointer, out types));
                 return types;
             }
             set
             {
                 Utilities.JAM.StartCall("drafting");
-                SectionLineSegmentPointBuilder.SegmentTypes type = value;
                 // The value is forwarded unchecked, so a cast value such as (SegmentTypes)4
                 // reaches the native setter, and any rejection surfaces as an NXException.
-                int num = JA_SECTION_LINE_SEGMENT_POINT_BUILDER_set_segment_type(Utilities.JAM.Lookup(base.Tag), type);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                ThrowIfFailed(JA_SECTION_LINE_SEGMENT_POINT_BUILDER_set_segment_type(BuilderPointer, value));
             }
         }
 
